An Either can only be filled by letting the compiler work out the position from the value's static type. When two of its types are the same, as in Either<string, string>, the compiler cannot decide and the value cannot be wrapped. When one type derives from another, the more specific position wins silently, so Match may run the wrong callback. Callers should be able to state the position themselves through FromFirst and FromSecond, plus FromThird and FromFourth on the forms that have those positions. Existing constructions and conversions must keep behaving as they do today.

The point of these types is that a value sits in one position and Match runs only the callback for that position. The weak spot is how the position gets chosen. The implicit conversions take a T1 or a T2 and forward with new(t1) or new(t2), and the three-type comment says outright that the case follows the declared type. So the caller never says "second"; the compiler infers it from the value's static type, and that inference is only sound while the types are clearly different.

The plainest failure is two equal types. With Either<string, string> e = "abc", both two-type conversions accept a string and neither is better than the other, so the compiler rejects the assignment as ambiguous. Calling the constructor directly runs into the same tie between overloads. The type itself is legal to name and Match on it makes perfect sense, for example for an answer and an error text that are both strings, yet ordinary concrete code has no direct way to put a value in.

The second failure is quieter and I find it worse. Take Either<Exception, IOException> and a variable declared as IOException that the caller means as the first, general case. Both conversions apply, the one for IOException is more specific, and the value lands in the second position. Match then runs onSecond, which compiles cleanly and does the wrong thing. Casting the variable to Exception first does reach the first position, but nothing at the call site tells the author that the cast is needed.

The fix I want is a static method per position: FromFirst and FromSecond on the two-type form, FromThird on the three- and four-type forms, and FromFourth on the last. Each has its own name and exactly one parameter type, so overload resolution has nothing to weigh at the call site. Either<string, string>.FromSecond("abc") can only mean the second position, and Either<Exception, IOException>.FromFirst(ioError) can only mean the first, with the argument simply widened to Exception.

The bodies can stay as small as the operators: => new(item). It looks as though the ambiguity might reappear there, but it does not. Inside the generic class item is just a T1, and there is no conversion from T1 to an unrelated type parameter T2, so only the T1 constructor applies. That choice is bound once, when the generic class is compiled, and it is not revisited when somebody uses string for both parameters. The existing operators already depend on the same rule; it is only the choice between them that fails in the caller's code.

The values make the difference clear. Today Either<string, string> e = "abc" gives no object at all, only a compile error. With the new methods, FromFirst("abc").Match(a => a.Length, b => -b.Length) on that type returns 3, and FromSecond("abc") with the same callbacks returns -3. For the IOException variable, today's conversion makes Match(_ => "general", _ => "io") return "io"; FromFirst makes it return "general", while FromSecond still gives "io" for a caller who wants that.

I considered leaning on named constructor arguments instead. They help only where the overloads use different parameter names, and they would turn those names into the way a position is expressed, which reads poorly and breaks on a rename. I also considered a separate non-generic helper class with the factories on it. The argument reveals only one of the types, so callers would have to spell out all the type arguments anyway, and the helper would merely move them to the method name. Static methods on the type itself keep the position and the types together.

Changing how the conversions pick a case, say by inspecting the runtime type, is not acceptable. It cannot tell two equal types apart, and it would alter results for values that are declared as a base type and hold a derived one. Callers across the program build these objects with plain constructor calls, such as new Either<Guid, Exception>(execution.ExecutionIdentity), and some classes inherit from the three- and four-type forms. All of them should resolve exactly as before, so the constructors, operators and Match stay as they are and the new methods only sit beside them.

Inheritance has one small consequence. A class such as Failure, which derives from the four-type form, also exposes the inherited static methods, and they return the base Either rather than a Failure. That is consistent with what the implicit operators produce, and I see no reason to make it cleverer. A subclass that already declares a method with one of these names would get a hiding warning; that is probably not the case anywhere, but it is worth a quick search.

Since every new method goes through a constructor, whatever a constructor does with its argument applies equally here. I do not want the named route to accept or refuse anything that the unnamed one treats differently, so the methods carry no checks or special cases of their own. The only thing they change is who decides the position.

The comments need to follow. The header says that each constructor or implicit conversion wraps the value, which would leave out the new route, so it should name the From methods and explain when they matter. The comments on the conversions describe the compiler's choice as if it always succeeds; each should say that coinciding types leave it without one and point to the named alternative. Otherwise someone who hits the ambiguity error has no hint where to look.

Tests should pin the position, not merely that a value comes back. For each form I would use the same type in every place, build one object per From method, and have each callback return a different tag, so that a method wired to the wrong constructor shows up at once. One more test should hold an IOException in Either<Exception, IOException> through FromFirst and through FromSecond and expect different callbacks. A last one should confirm that the implicit conversion still sends that variable to the second position, because existing code may rest on it.

@@ -1,10 +1,15 @@
 /*
  * Either types that hold one value from a fixed set of two, three or four types and give it back
- * only through Match. Each constructor or implicit conversion wraps the value in a private case
- * object (First, Second, Third or Fourth) and stores it in the readonly _actual field. Match
- * forwards every callback to that object, and it calls only the callback for its own position.
- * Because _actual is set once, the chosen case never changes. For example, Either<int, string> e =
- * 5; e.Match(i => i + 1, s => s.Length) returns 6.
+ * only through Match. Each constructor, implicit conversion or From method wraps the value in a
+ * private case object (First, Second, Third or Fourth) and stores it in the readonly _actual
+ * field. Match forwards every callback to that object, and it calls only the callback for its own
+ * position. Because _actual is set once, the chosen case never changes. For example,
+ * Either<int, string> e = 5; e.Match(i => i + 1, s => s.Length) returns 6.
+ *
+ * Constructors and conversions leave the position to the compiler, which goes by static types. It
+ * cannot choose between two equal types, and it prefers the more specific one when one type
+ * derives from another. FromFirst, FromSecond, FromThird and FromFourth name the position instead,
+ * so Either<string, string>.FromSecond("abc") always reaches onSecond.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,7 +40,9 @@
 
         /// <summary>
         /// The C# compiler picks the conversion from the argument's static type, so an int becomes
-        /// a First case and a string a Second.
+        /// a First case and a string a Second. When T1 and T2 are the same type, both conversions
+        /// fit equally well and the compiler rejects the code; FromFirst and FromSecond say which
+        /// position is meant.
         /// </summary>
         public static implicit operator Either<T1, T2>(T1 t1) => new(t1);
         public static implicit operator Either<T1, T2>(T2 t2) => new(t2);
@@ -49,6 +56,17 @@
         }
 
         /// <summary>
+        /// Puts the item in the first position, whatever T2 is. Inside this class the item is just
+        /// a T1, so the T1 constructor is bound even if T1 and T2 are the same type for the caller.
+        /// </summary>
+        public static Either<T1, T2> FromFirst(T1 item) => new(item);
+
+        /// <summary>
+        /// Puts the item in the second position, whatever T1 is.
+        /// </summary>
+        public static Either<T1, T2> FromSecond(T2 item) => new(item);
+
+        /// <summary>
         /// Shared holder for the wrapped value, reused by each case class through inheritance.
         /// </summary>
         private class Case<T> {
@@ -115,7 +133,9 @@
 
         /// <summary>
         /// Each conversion calls the constructor overload for the value's static type, so the case
-        /// follows the declared type, not the runtime value.
+        /// follows the declared type, not the runtime value. Types that coincide leave the compiler
+        /// no single conversion to pick; FromFirst, FromSecond and FromThird name the position
+        /// instead.
         /// </summary>
         public static implicit operator Either<T1, T2, T3>(T1 t1) => new(t1);
         public static implicit operator Either<T1, T2, T3>(T2 t2) => new(t2);
@@ -131,6 +151,21 @@
         }
 
         /// <summary>
+        /// Puts the item in the first position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3> FromFirst(T1 item) => new(item);
+
+        /// <summary>
+        /// Puts the item in the second position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3> FromSecond(T2 item) => new(item);
+
+        /// <summary>
+        /// Puts the item in the third position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3> FromThird(T3 item) => new(item);
+
+        /// <summary>
         /// Holds the wrapped value for the three-type cases.
         /// </summary>
         private class Case<T> {
@@ -211,6 +246,8 @@
 
         /// <summary>
         /// Four conversions, one per type parameter, each forwarding to the matching constructor.
+        /// Types that coincide leave the compiler no single conversion to pick; the methods
+        /// FromFirst to FromFourth name the position instead.
         /// </summary>
         public static implicit operator Either<T1, T2, T3, T4>(T1 t1) => new(t1);
         public static implicit operator Either<T1, T2, T3, T4>(T2 t2) => new(t2);
@@ -228,6 +265,26 @@
         }
 
         /// <summary>
+        /// Puts the item in the first position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3, T4> FromFirst(T1 item) => new(item);
+
+        /// <summary>
+        /// Puts the item in the second position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3, T4> FromSecond(T2 item) => new(item);
+
+        /// <summary>
+        /// Puts the item in the third position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3, T4> FromThird(T3 item) => new(item);
+
+        /// <summary>
+        /// Puts the item in the fourth position, even if another type parameter is the same type.
+        /// </summary>
+        public static Either<T1, T2, T3, T4> FromFourth(T4 item) => new(item);
+
+        /// <summary>
         /// Holds the wrapped value for the four-type cases.
         /// </summary>
         private class Case<T> {
